Startup profiling in the managed kernel is very thin. It keeps the main-entered time and starts one show-dialog measurement, and nothing else. Nobody can tell how long DPI setup, component registration, notifier start or shutdown took, or which components were registered and in what order.

The kernel should keep an ordered timeline of the named startup and shutdown stages. Each entry needs the time elapsed since main was entered and a short detail, such as the registered component names. The timeline must be readable as data and as text, and it must be possible to measure the time between two stages.

Registration, notifier and crash-handler behaviour must not change.

The kernel now holds a single ProfilingHelper. SetMainEnteredTime creates it, and StartShowDialogInitProfiling calls StartShowDialogProfiling on it. Program.Start probably uses the usual order: SetMainEnteredTime with DateTime.Now and Environment.TickCount, then InitDPISettings, AddComponentDlls, StartShowDialogInitProfiling and StartTormeraNotifier. On the way down it calls StopTormeraNotifier and setTormeraStateForCrashHandlerOnShutdown. Every one of these is a stage a maintainer wants to time. Yet only the entry time and the show-dialog start are captured, and those go into a helper whose only visible surface is its constructor and one start method. The kernel itself cannot report where startup time went.

Component registration has the same gap. AddComponentDlls adds CaptureCoreComponent and EncodingProfilesComponent, then PluginsManagerComponent unless TormeraInfo.Instance.IsTormeraTVPlayer, then the caller's DLLs in enumeration order. The summary comment says a normal build with two DLLs registers five components and the TV player four. After the fact, nothing records which ones were registered. A caller can even pass a null entry, and the tests do this with autoRip, null, autoRip. Nothing then reveals what reached tormeraComponentsList.AddComponent.

I will add a timeline owned by the kernel rather than extending ProfilingHelper. All I know of that helper is its constructor and StartShowDialogProfiling. Building on methods I cannot confirm would be guesswork, and it would tie the new data to a type that gets replaced on every SetMainEnteredTime call. The kernel already sits at every stage boundary, so recording there is straightforward.

Each entry is a small immutable nested class StartupMilestone with four values. Name is the stage. Detail is a free-text string. Ticks is the raw Environment.TickCount. ElapsedMilliseconds is the time since the base tick count passed to SetMainEnteredTime. The stage names are public constants on the kernel, such as MilestoneMainEntered and MilestoneComponentDllsAdded, so callers can ask for a specific stage without hard-coding strings.

SetMainEnteredTime becomes the start of a fresh timeline. It already replaces any earlier profiling helper, so clearing the milestone list and storing mainEnteredTicks as the base keeps the two consistent. It then records MainEntered using the passed tick count, not a new TickCount read, so that entry always shows elapsed 0. Its detail is the entry time in round-trip format with the invariant culture. Existing behaviour stays as it is: m_profilingHelper is still created, and m_ticksAtStartup still gets mainEnteredTicks.

Environment.TickCount is an int that wraps after about 24.9 days of uptime, so elapsed is computed as unchecked(ticks - base). Here is an example. The base is 2147483642, and a later reading has wrapped to -2147483644. Plain arithmetic would give a huge negative value, while the unchecked int subtraction gives 10. For the normal case, take a base of 1000 with later readings of 1012 for DPI, 1012 and 1250 around component registration, and 1300 for the show dialog. These give elapsed values of 0, 12, 12, 250 and 300. If SetMainEnteredTime has not run, there is no base. ElapsedMilliseconds is then null rather than a made-up number, and the text form shows "(no start time)". The tests build a kernel and call notifier methods without SetMainEnteredTime, so that path must not throw.

InitDPISettings records the chosen GUIUtils.useWinXpStyleScaling value. AddComponentDlls records a ComponentDllsAdding milestone before the first AddComponent and a ComponentDllsAdded milestone after the last. The detail lists the count and the type names in registration order, with null shown as "<null>". The built-in components move into locals only so their names can be captured. The order, the TV-player condition and the assignment of pluginsManagerComponent stay exactly as they are. EncodingProfilesComponent is still not stored in the encodingProfilesComponent field, because I am not changing that. With the tests' autoRip, null, autoRip input on a normal build, the detail reads "6: CaptureCoreComponent, EncodingProfilesComponent, PluginsManagerComponent, X, <null>, X", where X is autoRip's type name. If AddComponent throws on the null, the exception propagates as before and ComponentDllsAdded is not recorded. That honestly reflects that registration did not finish.

StartShowDialogInitProfiling records ShowDialogInitStarted after the helper call. If SetMainEnteredTime was skipped, it still fails with the NullReferenceException it has today. I am not turning that into a guard, because the task is the timeline, not changing failure behaviour.

The notifier methods record NotifierStarted, NotifierReady and NotifierStopped only inside their existing null checks. Without a tray notifier nothing starts, so recording a stage that never happened would be wrong. NotifierReady carries the window handle in hex. In the test, OnTormeraNotifierReady((IntPtr)42) with no notifier adds nothing. IsTormeraNotifierRunning still returns false. setTormeraStateForCrashHandlerOnShutdown records ShutdownStateSet after the static write, so the crash handler state is set exactly as before.

Reading the timeline happens in three ways. GetStartupMilestones returns a snapshot array. FormatStartupTimeline produces one line per milestone in the form "Name: +N ms [detail]", using invariant formatting so the output does not depend on the user's locale. GetElapsedBetweenMilestones returns the tick difference between the first occurrence of two named stages, or null if either is missing. For the example above, ComponentDllsAdding to ComponentDllsAdded gives 238. If the stages are passed in reverse order the result is negative, and I document that rather than hide it.

The tray notifier's ready callback probably arrives on a different thread from the startup code. So the list, base and base flag sit behind a private lock object, and readers get copies. Milestones are appended under the lock, and elapsed is computed at record time against the base in force at that moment. Since setting a base also clears the list, every remaining entry is measured against the same base.

The new code needs StringBuilder and CultureInfo, so System.Text and System.Globalization join the imports. The FirstOrDefault lookups use the System.Linq import that is already there. The file header gains a sentence about the timeline. Its existing statement about ordering SetMainEnteredTime before StartShowDialogInitProfiling remains true.

Tests should check several things. The normal startup sequence yields the milestones in call order with MainEntered at 0. A second SetMainEnteredTime clears earlier entries. Without SetMainEnteredTime, elapsed values are null. The component detail lists the nulls and duplicates from the autoRip, null, autoRip case. Notifier calls without a tray notifier add no milestones. The wrap-around subtraction gives 10 for the example above.

@@ -6,6 +6,8 @@
  * must be set first. SetMainEnteredTime must run before StartShowDialogInitProfiling, because it
  * creates the profiling helper. SetupCrashHandlerManagedWrapper passes crash-handler setup and the
  * shutdown state on to static release-build code.
+ * The kernel also keeps an ordered timeline of named startup and shutdown milestones, measured
+ * from the tick count given to SetMainEnteredTime, which starts a fresh timeline on every call.
  */
 using TormeraComponents;
 using TormeraComponents.AutoRipContext;
@@ -16,8 +18,10 @@
 using RSControls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -51,6 +55,16 @@
         /// StartShowDialogInitProfiling.
         /// </summary>
         private ProfilingHelper m_profilingHelper;
+
+        /// <summary>
+        /// Named startup and shutdown milestones in the order they were reached. SetMainEnteredTime
+        /// clears the list and sets the base tick count that elapsed times are measured from. The
+        /// lock guards all three fields because notifier callbacks may arrive on another thread.
+        /// </summary>
+        private readonly List<StartupMilestone> m_startupMilestones = new List<StartupMilestone>();
+        private readonly object m_startupMilestonesLock = new object();
+        private int m_startupMilestoneBaseTicks;
+        private bool m_startupMilestoneBaseSet;
 
         /// <summary>
         /// This stays null in the TV player build, because AddComponentDlls does not create the
@@ -89,41 +103,72 @@
 
         /// <summary>
         /// This replaces any earlier profiling helper and stores the startup tick count next to the
-        /// wall-clock entry time.
+        /// wall-clock entry time. It also clears the milestone timeline and makes mainEnteredTicks
+        /// its base, so the MainEntered milestone always has an elapsed time of 0.
         /// </summary>
         public void SetMainEnteredTime(DateTime mainEnteredDateTime, int mainEnteredTicks)
         {
             m_profilingHelper = new ProfilingHelper(mainEnteredDateTime);
             m_ticksAtStartup = mainEnteredTicks;
+
+            lock (m_startupMilestonesLock)
+            {
+                m_startupMilestones.Clear();
+                m_startupMilestoneBaseTicks = mainEnteredTicks;
+                m_startupMilestoneBaseSet = true;
+            }
+            RecordStartupMilestone(MilestoneMainEntered,
+                mainEnteredDateTime.ToString("o", CultureInfo.InvariantCulture), mainEnteredTicks);
         }
 
         public void InitDPISettings()
         {
             // XP-style scaling is used only when running on Windows XP.
             GUIUtils.useWinXpStyleScaling = GUIUtils.IsWinXp();
+            RecordStartupMilestone(MilestoneDPISettingsInitialized,
+                "winXpStyleScaling=" + (GUIUtils.useWinXpStyleScaling ? "true" : "false"));
         }
 
 
         /// <summary>
         /// Built-in components come first, then the caller's DLLs in enumeration order. With two
         /// DLLs a normal build registers five components, and the TV player registers four.
+        /// The registered type names, in order and with null entries shown as "&lt;null&gt;", are
+        /// recorded as the detail of the ComponentDllsAdded milestone.
         /// </summary>
         public void AddComponentDlls(ICollection<ITormeraComponent> componentDlls)
         {
+            RecordStartupMilestone(MilestoneComponentDllsAdding, null);
+            List<string> registeredNames = new List<string>();
+
             // fixed list of components, in specific order
-            tormeraComponentsList.AddComponent(new CaptureCore.CaptureCoreComponent());
-            tormeraComponentsList.AddComponent(new EncodingProfiles.EncodingProfilesComponent());
+            var captureCoreComponent = new CaptureCore.CaptureCoreComponent();
+            tormeraComponentsList.AddComponent(captureCoreComponent);
+            registeredNames.Add(DescribeComponent(captureCoreComponent));
+            var encodingProfiles = new EncodingProfiles.EncodingProfilesComponent();
+            tormeraComponentsList.AddComponent(encodingProfiles);
+            registeredNames.Add(DescribeComponent(encodingProfiles));
             if (!TormeraInfo.Instance.IsTormeraTVPlayer)
             {
                 pluginsManagerComponent = new PluginsManager.PluginsManagerComponent();
                 tormeraComponentsList.AddComponent(pluginsManagerComponent);
+                registeredNames.Add(DescribeComponent(pluginsManagerComponent));
             }
 
             //managed components
             foreach (var component in componentDlls)
             {
                 tormeraComponentsList.AddComponent(component);
-            }
+                registeredNames.Add(DescribeComponent(component));
+            }
+
+            RecordStartupMilestone(MilestoneComponentDllsAdded,
+                registeredNames.Count.ToString(CultureInfo.InvariantCulture) + ": " + string.Join(", ", registeredNames));
+        }
+
+        private static string DescribeComponent(object component)
+        {
+            return component == null ? "<null>" : component.GetType().Name;
         }
 
         #region Unmanaged callbacks from SyvoNixUtils
@@ -140,6 +185,70 @@
         public void StartShowDialogInitProfiling()
         {
             m_profilingHelper.StartShowDialogProfiling();
+            RecordStartupMilestone(MilestoneShowDialogInitStarted, null);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the milestones recorded since the last SetMainEnteredTime call, in
+        /// the order they were reached.
+        /// </summary>
+        public StartupMilestone[] GetStartupMilestones()
+        {
+            lock (m_startupMilestonesLock)
+            {
+                return m_startupMilestones.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Formats the timeline one milestone per line as "Name: +N ms [detail]", using the
+        /// invariant culture. Milestones recorded without a start time show "(no start time)".
+        /// </summary>
+        public string FormatStartupTimeline()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (StartupMilestone milestone in GetStartupMilestones())
+            {
+                sb.Append(milestone.Name).Append(": ");
+                if (milestone.ElapsedMilliseconds.HasValue)
+                    sb.Append('+').Append(milestone.ElapsedMilliseconds.Value.ToString(CultureInfo.InvariantCulture)).Append(" ms");
+                else
+                    sb.Append("(no start time)");
+                if (!string.IsNullOrEmpty(milestone.Detail))
+                    sb.Append(" [").Append(milestone.Detail).Append(']');
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the milliseconds between the first occurrences of the two named milestones, or
+        /// null if either has not been recorded. The result is negative when toName came first.
+        /// </summary>
+        public int? GetElapsedBetweenMilestones(string fromName, string toName)
+        {
+            StartupMilestone[] milestones = GetStartupMilestones();
+            StartupMilestone from = milestones.FirstOrDefault(m => m.Name == fromName);
+            StartupMilestone to = milestones.FirstOrDefault(m => m.Name == toName);
+            if (from == null || to == null) return null;
+            return unchecked(to.Ticks - from.Ticks);
+        }
+
+        private void RecordStartupMilestone(string name, string detail)
+        {
+            RecordStartupMilestone(name, detail, Environment.TickCount);
+        }
+
+        private void RecordStartupMilestone(string name, string detail, int ticks)
+        {
+            lock (m_startupMilestonesLock)
+            {
+                // Unchecked subtraction keeps the elapsed time right when TickCount wraps around.
+                int? elapsed = null;
+                if (m_startupMilestoneBaseSet)
+                    elapsed = unchecked(ticks - m_startupMilestoneBaseTicks);
+                m_startupMilestones.Add(new StartupMilestone(name, detail, ticks, elapsed));
+            }
         }
         #endregion
 
@@ -209,7 +318,10 @@
         public override void StartTormeraNotifier()
         {
             if (tormeraTrayNotifier != null)
+            {
                 tormeraTrayNotifier.StartTormeraTray(false);
+                RecordStartupMilestone(MilestoneNotifierStarted, null);
+            }
         }
         /// <summary>
         /// This passes on the notifier's window handle so the tray side can talk to it.
@@ -217,12 +329,19 @@
         public override void OnTormeraNotifierReady(IntPtr hWnd)
         {
             if (tormeraTrayNotifier != null)
+            {
                 tormeraTrayNotifier.OnTormeraNotifierReady(hWnd);
+                RecordStartupMilestone(MilestoneNotifierReady,
+                    "hWnd=0x" + hWnd.ToInt64().ToString("X", CultureInfo.InvariantCulture));
+            }
         }
         public override void StopTormeraNotifier()
         {
             if (tormeraTrayNotifier != null)
+            {
                 tormeraTrayNotifier.StopTormeraTray();
+                RecordStartupMilestone(MilestoneNotifierStopped, null);
+            }
         }
         public override void addTormeraNotifierListener(ITormeraNotifierListener listener)
         {
@@ -246,6 +365,7 @@
         public override void setTormeraStateForCrashHandlerOnShutdown() 
         {
             SetupCrashHandlerManagedWrapper.SetTormeraStateForCrashHandler(TormeraState.stShutdowned);
+            RecordStartupMilestone(MilestoneShutdownStateSet, null);
         }
         #endregion
 
@@ -309,6 +429,39 @@
             // Any nonzero native result counts as the full version.
             Pelmerel.IsFullVersion = ainet_RegistrationManagerIsFullVersion() != 0;
         }
+
+        #region Startup milestones
+        public const string MilestoneMainEntered = "MainEntered";
+        public const string MilestoneDPISettingsInitialized = "DPISettingsInitialized";
+        public const string MilestoneComponentDllsAdding = "ComponentDllsAdding";
+        public const string MilestoneComponentDllsAdded = "ComponentDllsAdded";
+        public const string MilestoneShowDialogInitStarted = "ShowDialogInitStarted";
+        public const string MilestoneNotifierStarted = "NotifierStarted";
+        public const string MilestoneNotifierReady = "NotifierReady";
+        public const string MilestoneNotifierStopped = "NotifierStopped";
+        public const string MilestoneShutdownStateSet = "ShutdownStateSet";
+
+        /// <summary>
+        /// One named point of the startup and shutdown timeline. ElapsedMilliseconds is measured
+        /// from the tick count passed to SetMainEnteredTime and is null when that method had not
+        /// run when the milestone was recorded.
+        /// </summary>
+        public sealed class StartupMilestone
+        {
+            internal StartupMilestone(string name, string detail, int ticks, int? elapsedMilliseconds)
+            {
+                Name = name;
+                Detail = detail;
+                Ticks = ticks;
+                ElapsedMilliseconds = elapsedMilliseconds;
+            }
+
+            public string Name { get; private set; }
+            public string Detail { get; private set; }
+            public int Ticks { get; private set; }
+            public int? ElapsedMilliseconds { get; private set; }
+        }
+        #endregion
     }
 
 
